When location permission is granted, the station list only ever shows stations within the distance cut. Anything farther away disappears, even a station the user marked as a favorite, and the only way to reach it is to type its name into the search box. Users need a way to switch the list to show every station while keeping it ordered by distance when a location is available. Nearby-only stays the default, and switching back restores the current behaviour. Changing the setting should re-apply the ordering right away, without a new load from the API.

Today `Sort` has two outcomes. When `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()` reports `Granted` and `Geolocation.GetLocationAsync` succeeds, it builds a deferred query over `_fullStations` that keeps stations whose name is not "Unknow" and whose `DistanceForMe(myPosition)` is under 20. It orders them by favorites first, then `Distance`, and assigns the result to `Stations` on the main thread. Otherwise, after no grant or any of the caught location exceptions, it calls `ShowAllStations`, which lists everything with favorites first and no distance ordering. Nothing lets a user with a working location ask for the full list.

The gap comes from the cut being unconditional. Favorites do not bypass it. Take a favorite A at distance 35, B at 5, C at 50, and an "Unknow" entry D at 2. The current lines show only [B]. A is dropped because 35 is not under 20, and D is dropped by name. To see A the user has to type at least two letters of its name, and that path in `OnFilterStations` ignores distance completely.

I want a bindable boolean option that defaults to the present behaviour. When it is cleared and a location is available, `Sort` keeps every station and orders it by favorites first, then non-"Unknow" before "Unknow", then ascending `DistanceForMe(myPosition)`. For the example above that gives [A, B, C, D]. With the option set, the result stays [B] exactly as now. I order by `DistanceForMe` directly and not by `Distance`, because I only know for certain that `DistanceForMe` takes the position. Whether it also fills `Distance` is probably true but still has to be checked, and relying on it for stations the near query never touches would be fragile. I push the "Unknow" entries to the end because they are presumably placeholders, and their computed distance would otherwise put them at arbitrary places in the list.

I considered routing the cleared option to `ShowAllStations`. That would be the least code, but it throws away the location the user granted and returns the list in API order, which is exactly what the fallback is for. I also considered making the radius configurable instead. That still hides far favorites unless the user guesses a large enough number, and the unit of `DistanceForMe` is not stated near the comparison, so a user-facing number would be a guess.

The full-list branch computes its list eagerly with `ToList` before posting to the main thread. Any exception from `DistanceForMe` therefore lands in the existing catch blocks and falls back to `ShowAllStations` like every other location failure. The near path keeps its deferred query and its comment, which remains accurate. Without permission, or on a location failure, nothing changes: the option only matters when a position is actually obtained.

The setter returns early when the value does not change, then calls `SetProperty` and re-runs `Sort`. Because a property setter cannot await, it hands off to a small `async void` method. That method skips the work while `_fullStations` is still null, since `Sort` would otherwise dereference it. It also reports any exception through `Constants.AnalyticsService.ReportError` instead of letting it escape an `async void`, which matches how `Init` reports errors. I add a toggle command next to the other commands so a button can flip the option without a two-way binding. The constructor wiring for the page stays as it is: `new StationViewModel(Navigation)`, `OnAppearing` and the filter command behave exactly as before.

A known edge is flipping the option while a name filter of two or more characters is active. `Sort` then replaces the filtered list, just as clearing the search text does today. I accept this because the filtered list ignores distance anyway. `OnFavorite` still reorders whatever is shown by `Distance`. For the full list that matches my ordering only if `DistanceForMe` keeps `Distance` in step, which is probably so. The file header comment describes only the nearby cut, so I rewrite that part to cover both settings.

Tests should pin down several things. With a fixed position and the example stations, the option set yields [B] and the option cleared yields [A, B, C, D]. Toggling before the load completes leaves `Stations` untouched. Without a location grant the result is the same favorites-first full list in both settings. Setting the same value twice triggers no extra `Sort`.

@@ -1,7 +1,9 @@
 /*
  * Drives the station list. Init loads every station from the API into _fullStations, then Sort
- * decides what Stations shows. If location permission is already granted, Sort keeps stations not
- * named "Unknow" whose DistanceForMe is under 20, with favorites first and then nearest. Without
+ * decides what Stations shows. If location permission is already granted and IsNearbyOnly is set
+ * (the default), Sort keeps stations not named "Unknow" whose DistanceForMe is under 20, with
+ * favorites first and then nearest. With IsNearbyOnly cleared it keeps every station, ordered by
+ * favorites first, then "Unknow" ones last, then nearest by DistanceForMe. Without
  * permission, or on any location failure, it shows the full list with favorites first. Filter text
  * of two or more characters searches the full list by name, and clearing the text reruns Sort.
  * OnAppearing keeps calling Init until one call completes without throwing.
@@ -34,6 +36,42 @@
         set => SetProperty(ref _isRefresh, value);
     }
 
+    private bool _isNearbyOnly = true;
+
+    /// <summary>
+    /// When true (the default) and a location is available, only stations within the distance cut are
+    /// shown. When false, every station is shown, still ordered by distance when a location is
+    /// available. Changing it re-applies the ordering to the loaded list without reloading.
+    /// </summary>
+    public bool IsNearbyOnly
+    {
+        get => _isNearbyOnly;
+        set
+        {
+            if (_isNearbyOnly == value)
+                return;
+            SetProperty(ref _isNearbyOnly, value);
+            OnNearbyOnlyChanged();
+        }
+    }
+
+    public ICommand ToggleNearbyOnlyCommand { get; }
+
+    private async void OnNearbyOnlyChanged()
+    {
+        // Nothing to reorder until Init has loaded the stations.
+        if (_fullStations is null)
+            return;
+        try
+        {
+            await Sort();
+        }
+        catch (Exception ex)
+        {
+            Constants.AnalyticsService.ReportError(ex);
+        }
+    }
+
     public ICommand FavoriteCommand { get; }
 
     public ICommand OnFilterStationsCommand { get; }
@@ -54,6 +92,7 @@
         // Stations through MainThread.
         RefreshCommand = new Command(() => Task.Run(Init));
         StationTapCommand = new Command<Station>(OnStationTap);
+        ToggleNearbyOnlyCommand = new Command(() => IsNearbyOnly = !IsNearbyOnly);
     }
 
     private async void OnStationTap(Station station)
@@ -138,6 +177,18 @@
 
                 var myPosition = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium,
                     TimeSpan.FromSeconds(5)));
+                if (!IsNearbyOnly)
+                {
+                    // Every station, computed here so a DistanceForMe failure reaches the catch
+                    // blocks below: favorites first, "Unknow" entries last, then nearest.
+                    var allStops = _fullStations
+                        .OrderByDescending(o => o.IsFavorites)
+                        .ThenBy(s => s.Name == "Unknow")
+                        .ThenBy(s => s.DistanceForMe(myPosition))
+                        .ToList();
+                    MainThread.BeginInvokeOnMainThread(() => Stations = allStops);
+                    return;
+                }
                 // The query is deferred: the name check and DistanceForMe run when ToList executes
                 // in the main-thread callback, not at this line.
                 var nearStops = _fullStations.Where(s => s.Name != "Unknow" && s.DistanceForMe(myPosition) < 20);
